The notes dialog handles file trouble badly. If the notes file exists but cannot be read, for example because it is locked or access is denied, the dialog throws while it is being built and never opens. Appending a selection from search or compare throws straight into the caller. Clear empties the box before it tries the file, so a failed write loses the on-screen text and raises an unhandled error. A failed Save gives no reason. Every failure should be reported to the user with its cause and the file's path, and no failure should destroy the notes.

The dialog touches one file, the path from AddressNotes, in four places: the constructor reads it, AppendToNotpad appends to it, Save overwrites it and Clear empties it. Only Save has any protection, and that is a bare catch that shows one fixed sentence. The other three let every exception escape.

In the constructor the file is read with File.ReadAllText only after File.Exists says it is there. That covers the missing file, as the comment says, but not a file that exists and cannot be read. Another program may hold it open without sharing, the account may lack read rights, or a network share behind the startup folder may drop. Each case throws an IOException or an UnauthorizedAccessException out of the constructor. Both search and compare build the dialog in a using statement, so such a failure surfaces there as an unhandled exception, and the user never sees the notes or learns why.

When the read fails, the dialog should still open, say what went wrong, and stop the user from doing harm. The dangerous part is Save. An empty box saved over an unreadable file that later becomes readable again would wipe every note in it. So on a failed read I leave the box empty and read-only and disable butSave and butClear. The user can still close the dialog and open it again once the cause is gone.

I do not want to show a modal message from inside the constructor. The form is not on screen yet, and a test that only builds the dialog would block on it. Instead I keep the text in a field, _loadError, and show it in an override of OnShown, after the base call. A normal load leaves the field null, so OnShown does nothing extra. The dialog test that only constructs and disposes the form behaves as before.

AppendToNotpad is static and called from the search and compare forms, most likely from menu or button handlers. Today a locked or read-only file makes File.AppendAllText throw into those handlers. The selected text is not written, and the user gets the framework's exception dialog or worse. I catch the failure inside the method, show the reason, and return false. A void method becomes one that returns bool. Existing calls use it as a statement and still compile, and now a caller that cares can check whether the entry landed. I build the entry string before the try. A null in the record's fields is a programming fault, not a file fault, and should not be reported to the user as a disk problem. The header layout is not touched, because the file is read back as plain text and the format must stay the same.

Clear has an ordering problem as well as a missing handler. It calls textBoxNotes.Clear() first and File.WriteAllText second. If the write throws, the box is already empty while the file still holds everything, and the exception goes unhandled. I swap the order: write the empty file first, and clear the box only if that succeeds. On failure I report the reason and return, so the notes stay on screen where they can still be copied or saved once the problem is fixed. The comment that the file is emptied at once rather than on Save stays true and gains a sentence about the order.

For Save, the existing catch stays a catch of everything, in the file's style, but now takes the exception. The first line of the message stays the same text as today, and the cause and path follow it.

All four handlers need the same wording, so one static helper, DescribeFailure, takes an action sentence and the exception. It returns the action, a line with the likely cause, and the full path of the notes file. UnauthorizedAccessException maps to a sentence about missing permission or a read-only file. PathTooLongException and DirectoryNotFoundException map to an invalid path. Both derive from IOException, so they are tested before the general IOException, which maps to the file being in use or the disk being unavailable. Anything else falls back to ex.Message. The helper reads AddressNotes itself, so every call names the file. It lives next to AddressNotes, because it belongs with the file's location, not with any one handler.

Two examples. The file is open elsewhere with no sharing, and the user opens the notes from search. Today the constructor throws an IOException and no dialog appears. With the change, the dialog appears with an empty, read-only box and Save and Clear greyed out. A message then shows the read-failure sentence, the in-use sentence, and the path ending in Data01.Dat. Second example: the program runs from a folder the user cannot write to, and the user presses Save. Today the only text is "ذخیره سازی با شکست مواجه شد". With the change, that same line is followed by the permission sentence and the path, which tells the user what to fix.

Edge cases. A missing file still gives an empty, editable box and no message, because File.Exists guards the read as before and nothing is thrown. A successful append still returns after writing, now with true. A failed append shows its message even when the caller has no dialog open. That fits, because the append is a direct user action. A read that fails leaves _loadError set only for that instance of the form. Reopening builds a new form and tries again.

A test should pin down the failed-read path. Open the notes file with FileShare.None, construct the dialog, and find the controls named butSave and butClear through Controls. Assert that both are disabled and that textBoxNotes is read-only and empty, without showing the form, so OnShown never runs. A second test should confirm that with a readable file both buttons stay enabled and the text matches the file. A test for Clear could lock the file, invoke the click, and check that the box still holds its text. That needs reflection or a modal message handler, so it may be left to manual checking.

@@ -24,25 +24,78 @@
             get { return string.Format(@"{0}\Data01.Dat", Application.StartupPath); }
         }
 
+        // Set when the notes file could not be read; reported once the dialog is on screen.
+        string _loadError;
+
+        /// <summary>
+        /// Builds the error text for a failed read or write of the notes file: what failed, the
+        /// likely cause, and the file's path.
+        /// </summary>
+        static string DescribeFailure(string action, Exception ex)
+        {
+            string reason;
+            if (ex is UnauthorizedAccessException)
+                reason = "اجازه دسترسی به فایل وجود ندارد یا فایل فقط خواندنی است";
+            else if (ex is PathTooLongException || ex is DirectoryNotFoundException)
+                reason = "مسیر فایل معتبر نیست";
+            else if (ex is IOException)
+                reason = "فایل در حال استفاده توسط برنامه دیگری است یا دیسک در دسترس نیست";
+            else
+                reason = ex.Message;
+            return string.Format("{0}{1}{2}{1}{3}", action, Environment.NewLine, reason, AddressNotes);
+        }
+
         public FormNotPad()
         {
             InitializeComponent();
             textBoxNotes.Font = new Properties.Settings().Font;
             // A missing file gives an empty box rather than an error.
-            textBoxNotes.Text = File.Exists(AddressNotes) ? File.ReadAllText(AddressNotes, Encoding.UTF8) : string.Empty;
+            try
+            {
+                textBoxNotes.Text = File.Exists(AddressNotes) ? File.ReadAllText(AddressNotes, Encoding.UTF8) : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not be overwritten by the empty box, so Save and Clear
+                // stay off until the dialog is opened again with a readable file.
+                _loadError = DescribeFailure("خواندن یادداشت ها با شکست مواجه شد", ex);
+                textBoxNotes.Text = string.Empty;
+                textBoxNotes.ReadOnly = true;
+                butSave.Enabled = false;
+                butClear.Enabled = false;
+            }
             // The caret goes to the end, after the last note.
             textBoxNotes.Select(textBoxNotes.TextLength, 0);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A read error is reported once the dialog is on screen, not from the constructor.
+            if (_loadError != null)
+                new FormMess(_loadError, "خطا").ShowDialog();
+        }
+
         /// <summary>
         /// Appends the text under a header line with the record's title, date and volume and page.
+        /// Returns false, after telling the user why, when the file cannot be written.
         /// </summary>
-        public static void AppendToNotpad(Fild record, string text)
+        public static bool AppendToNotpad(Fild record, string text)
         {
             // Each entry is a header line, then the text and a blank line. AppendAllText creates
             // the file when it does not exist.
-            File.AppendAllText(AddressNotes, string.Format("*** {0} - {1} - {2}{3}{4}{3}{3}",
-                record.TitleAsli, record.Tarikh, record.JeldSafhe.Trim(), Environment.NewLine, text), Encoding.UTF8);
+            string entry = string.Format("*** {0} - {1} - {2}{3}{4}{3}{3}",
+                record.TitleAsli, record.Tarikh, record.JeldSafhe.Trim(), Environment.NewLine, text);
+            try
+            {
+                File.AppendAllText(AddressNotes, entry, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new FormMess(DescribeFailure("افزودن به یادداشت ها با شکست مواجه شد", ex), "خطا").ShowDialog();
+                return false;
+            }
         }
 
         void butSave_Click(object sender, EventArgs e)
@@ -52,17 +105,26 @@
                 File.WriteAllText(AddressNotes, textBoxNotes.Text, Encoding.UTF8);
                 new FormMess("یادداشت ها ذخیره شد", "پیام", true).ShowDialog();
             }
-            catch
-            {
-                new FormMess("ذخیره سازی با شکست مواجه شد", "خطا").ShowDialog();
+            catch (Exception ex)
+            {
+                new FormMess(DescribeFailure("ذخیره سازی با شکست مواجه شد", ex), "خطا").ShowDialog();
             }
         }
 
         void butClear_Click(object sender, EventArgs e)
         {
+            // The file is emptied at once, not on Save. The box is cleared only after the file,
+            // so a failed write leaves the notes on screen to be saved or copied.
+            try
+            {
+                File.WriteAllText(AddressNotes, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                new FormMess(DescribeFailure("پاک کردن یادداشت ها با شکست مواجه شد", ex), "خطا").ShowDialog();
+                return;
+            }
             textBoxNotes.Clear();
-            // The file is emptied at once, not on Save.
-            File.WriteAllText(AddressNotes, string.Empty);
         }
 
         #region فرم دیزاینر
